The boss round's conveyor cycle breaks down under some timings. When a slow frame carries a clue piece past the hit distance and all the way to the end in one step, the monkey never clashes. The piece then sits short of its end point, and no further piece ever arrives. Separately, when the next piece comes before the sparks from the last smash have timed out, the wrong sparks section is switched off and the lit one stays on for good. Pieces should always end at the clue end and get hit, and every lit sparks section should go out when its time ends.

Two things in the clue cycle go wrong, and both come from state that is read at the wrong moment. The first is in the piece movement in Update. Each frame it takes ClueSpeed times deltaTime off Moving. The clash check and the position update only run inside `if (Moving > 0f)`. The clash fires when `Moving < BlockHitDist && BlockHit == false`. So a hit can only happen on a frame where Moving lands strictly between 0 and BlockHitDist.

If a single step jumps over that window, Moving goes from above BlockHitDist straight to zero or below. The clash never fires and the position is not updated on that frame. CurrentPiece stays set, so the else branch that counts NextPieceTimer down never runs. MonkeySmash is probably only reached through the clash animation, so nothing clears the piece either. The round then stalls with a piece hanging partway along the conveyor.

Here is an example in the configuration the tutorial tests use: ClueSpeed 1, and BlockHitDist left at 0.1. Moving sits at 0.15 and a frame takes 0.2 seconds. Today Moving becomes -0.05. The `Moving > 0f` test fails, no clash is set, and the piece stays where the 0.15 frame put it. That is 0.15 of the way back from ClueEnd, 0.6 units out on the 4-unit run in that setup, and it stays there for the rest of the round. The existing comment even says the piece "stays at its last position", and that is exactly the problem. With the new lines, Moving is clamped to 0 and the piece is placed on ClueEnd. Because the clash check no longer needs Moving to be above zero, 0 < 0.1 fires the hit on that same frame.

So I split the block in two. The movement still runs only while Moving is above zero. It now uses `Mathf.Max(Moving - Step, 0f)`, which means the last step lands the piece exactly on ClueEnd instead of wherever the previous frame left it. The clash check moves out of that condition and runs every frame while a piece exists. Once Moving has reached its floor it stays at 0, which is below any positive BlockHitDist, so a hit is always requested. I put the check after the position update so it sees the value from this frame. Within one frame that order makes no visible difference.

I thought about a smaller option: keep the old structure and just change the clash condition to `Moving <= BlockHitDist` with some slack. That does not help. Any fixed slack can be beaten by a longer frame, and the piece would still never reach ClueEnd. Clamping removes the dependency on frame length altogether.

There is a knock-on effect. BlockHit today is cleared only in IdleBasePlaying, which is probably an animation event. Take the test config with ClueNextTime 0.5. The next piece can be delivered before the idle event clears BlockHit from the previous piece. That piece would never clash, and with the clamp it would sit on ClueEnd forever. So DeliverBlock now sets BlockHit to false along with Moving = 1, and every delivered piece gets its own hit.

IdleBasePlaying still clears BlockHit too. Suppose the idle event fires while a piece is waiting at the end and has not yet been smashed. The check then asks for the clash again. Today that case is a dead end, so asking again is the behaviour I want. I also reword the comment so it no longer says the flag makes the clash happen only once per piece. The 1.8-second figure in that comment still holds: with BlockHitDist 0.1 and ClueSpeed 0.5, Moving goes from 1 to below 0.1 after 0.9 / 0.5 seconds.

The second fault is the sparks. MonkeySmash lights `ElectricSections[CurrentPieceIndex]` and starts ElectricTimer at ElectricTime. It also sets NextPieceTimer to ClueNextTime. When the timer runs out, StopElectrics hides `ElectricSections[CurrentPieceIndex]`, and its own comment admits this relies on the index not having changed. But Update picks a new CurrentPieceIndex as soon as NextPieceTimer expires. Nothing ties ClueNextTime to ElectricTime: the defaults are 3 and 2, and the tutorial tests use 0.5 against the default 2. So the index can change while the sparks are still on.

Here is that case in the test config. A smash on piece 0 lights section 0 with two seconds on the timer. After 0.5 seconds the next piece is delivered with index 1. When the timer ends, StopElectrics hides section 1, which was never lit, and stops the loop sound. Section 0 stays visible with no sound. The next smash then lights section 1 as well, so both are on. With the new lines, MonkeySmash records the section it lit. StopElectrics hides that recorded section, so section 0 goes out at the two-second mark whatever piece is moving by then.

The record is a new private int that holds -1 when nothing is lit. I keep it separate from CurrentPieceIndex because that field really means "the piece being delivered now". The random pick in Update also needs it that way to count repeats. Start sets the field to -1 after it hides all sections, so the state matches the scene at the start.

StopElectrics hides the recorded section only when the index is 0 or more, then resets the index to -1. It also sets ElectricTimer to 0 so the timer and the visuals agree. The loop sound is stopped as before.

MonkeySmash now calls StopElectrics before it lights anything. That covers a second smash arriving while the sparks from the first are still on: the old section goes out instead of being left behind. It then records CurrentPieceIndex and lights that section. Stopping and then playing the loop source restarts it, which is what calling Play on an already playing source did anyway. ElectricTimer is set right after, as it is today.

DeathSequence keeps calling StopElectrics. With the guard that is now harmless when nothing is lit, and it hides the right section when something is. Its comment stays true as it stands.

Tests should pin down four things. After a smash, a delivery with a different index must not leave the first section lit once ElectricTime has passed. A piece advanced by one large deltaTime must end on ClueEnd and set the Clash parameter. A second piece delivered before any idle event must still clash. Lastly, the existing test check that some section is lit after a smash must still hold. It does, because MonkeySmash still lights the section for the smashed piece.

@@ -49,6 +49,10 @@
 
     int NumHits = 0;
     float ElectricTimer = 0f;
+
+    // Index of the electric section MonkeySmash lit, or -1 when none is lit. This is kept apart
+    // from CurrentPieceIndex because the next piece can be chosen while the sparks are still on.
+    int LitSectionIndex = -1;
 
     Animator AnimController;
 
@@ -105,7 +109,11 @@
         CurrentPiece.gameObject.SetActive(false);
         CurrentPiece = null;
 
-        ElectricSections[CurrentPieceIndex].gameObject.SetActive(true);
+        // A smash can come while the sparks from the last one are still on. Turn those off first
+        // so no section is left lit, then remember which section this smash lights.
+        StopElectrics();
+        LitSectionIndex = CurrentPieceIndex;
+        ElectricSections[LitSectionIndex].gameObject.SetActive(true);
 
         ElectricStartSFX.Play();
         ElectricLoopSFX.Play();
@@ -145,6 +153,7 @@
         {
             Section.gameObject.SetActive(false);
         }
+        LitSectionIndex = -1;
 
         // This needs AnimController, so it must stay after GetComponent.
         IdleBasePlaying();
@@ -163,24 +172,27 @@
         // Move existing piece
         if (CurrentPiece)
         {
-            float Step = ClueSpeed * Time.deltaTime;
-            Moving -= Step;
+            // Moving runs from 1 at ClueStart down to 0 at ClueEnd. With ClueSpeed 0.5 the
+            // trip takes 2 seconds. Moving is clamped at 0, so the piece comes to rest exactly
+            // on ClueEnd and stays there until MonkeySmash clears it.
             if (Moving > 0f)
             {
-                // BlockHit makes the clash trigger only once per piece and is cleared again in
-                // IdleBasePlaying. With BlockHitDist 0.1 and ClueSpeed 0.5, it fires 1.8 seconds
-                // after delivery.
-                if (Moving < BlockHitDist && BlockHit == false)
-                {
-                    // Trigger a hit
-                    BlockHit = true;
-                    AnimController.SetBool("Clash", true);
-                }
-
-                // Moving runs from 1 at ClueStart down to 0 at ClueEnd. With ClueSpeed 0.5 the
-                // trip takes 2 seconds. Once Moving drops to 0 or below, the piece is no longer
-                // moved and stays at its last position until MonkeySmash clears it.
+                float Step = ClueSpeed * Time.deltaTime;
+                Moving = Mathf.Max(Moving - Step, 0f);
                 CurrentPiece.position = Vector3.Lerp(ClueEnd.position, ClueStart.position, Moving);
+            }
+
+            // The clash check also runs once the piece has arrived, so a long frame that carries
+            // Moving straight past BlockHitDist to 0 still triggers the hit instead of leaving the
+            // piece stuck. BlockHit stops the trigger repeating every frame; it is cleared in
+            // DeliverBlock and in IdleBasePlaying, so if the idle comes back before the smash the
+            // hit is asked for again. With BlockHitDist 0.1 and ClueSpeed 0.5, it first fires 1.8
+            // seconds after delivery.
+            if (Moving < BlockHitDist && BlockHit == false)
+            {
+                // Trigger a hit
+                BlockHit = true;
+                AnimController.SetBool("Clash", true);
             }
         }
         else
@@ -231,9 +243,14 @@
     // ===============================================================
     void StopElectrics()
     {
-        // This hides the section at CurrentPieceIndex, so the index must still be the one
-        // MonkeySmash lit.
-        ElectricSections[CurrentPieceIndex].gameObject.SetActive(false);
+        // Hide the section MonkeySmash lit. This may differ from CurrentPieceIndex once the next
+        // piece has been delivered, and nothing is hidden when no section is lit.
+        if (LitSectionIndex >= 0)
+        {
+            ElectricSections[LitSectionIndex].gameObject.SetActive(false);
+            LitSectionIndex = -1;
+        }
+        ElectricTimer = 0f;
         ElectricLoopSFX.Stop();
     }
 
@@ -263,5 +280,9 @@
 
         BlockObj.gameObject.SetActive(true);
         Moving = 1f;
+
+        // Each new piece gets its own hit, even if the idle that clears BlockHit has not played
+        // since the last smash.
+        BlockHit = false;
     }
 }
